Library materials that share a name export to the same image path, so the texture extraction command silently keeps only the last one's picture. Every material's textures should survive the export: the first keeps its plain file name, later namesakes get a numbered one.

Each of the four saves builds its path from a subfolder and material.Name plus ".bmp", and nothing remembers which names have already been written. When two materials have the same name, the second save goes to the first one's path and replaces it. Nothing throws, so the loss is silent. The result can also be mixed: if the second namesake has a bitmap but no bump, Bitmap holds the later material's picture while Bump still holds the earlier one's, under one name.

I want to remember the names taken during this run and pick a free one once per material, before its four saves. Testing File.Exists on the target is the obvious alternative, but the folders sit on the desktop and can still hold files from an earlier export, so a second run would number everything afresh instead of refreshing it. It would also decide separately for each subfolder, and the images of one material could end up under different numbers. A single name shared by all four saves keeps them matched.

The comparison has to ignore case, because "Ruby" and "ruby" are normally the same file on Windows. The numbering also has to keep trying until a name is free, since a material may itself be called "Ruby (2)". I choose the name after LoadTextures, so a material that throws there takes no number. One that loads but has no images does take one, which leaves a harmless gap.

With two materials named "Ruby", both having a bitmap, today only Ruby.bmp remains in Bitmap, with the second picture. Afterwards Ruby.bmp holds the first and "Ruby (2).bmp" the second. A library with the names "Ruby" and "Opal" gives Ruby.bmp and Opal.bmp both before and after. A test should pin down those two cases, names differing only in case, a later material literally named "Ruby (2)" becoming "Ruby (2) (2)", and a repeated run over an unchanged library that loads the same way producing the same file names.

@@ -76,6 +76,9 @@
 
             List<String> Errors = new List<string>();
 
+            // File names already taken in this run. Case is ignored, as Windows does for paths.
+            HashSet<String> UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The shared material list is indexed directly, and Count is read again on each pass.
             for (int i = 0; i < EvroTra.Kernel.LibraryMaterial.RhinoGoldMaterials.Count; i++)
             {
@@ -87,19 +90,23 @@
                     // independent, so a missing texture only skips that one file.
                     material.LoadTextures();
 
-                    // Each file is named after the material. Two materials with the same name
-                    // write to the same path, and the later one replaces the earlier.
+                    // Each file is named after the material. A name already taken in this run gets
+                    // a number, "Name (2)", and all four images of a material share the result.
+                    String FileName = material.Name;
+                    for (int n = 2; !UsedNames.Add(FileName); n++)
+                        FileName = material.Name + " (" + n + ")";
+
                     if(material != null && material.TextureEnvironment != null && material.TextureEnvironment.Image != null)
-                        material.TextureEnvironment.Image.Save(Path.Combine(FolderEnvironment, material.Name + ".bmp"));
+                        material.TextureEnvironment.Image.Save(Path.Combine(FolderEnvironment, FileName + ".bmp"));
                     
                     if (material != null && material.TextureBitmap != null && material.TextureBitmap.Image != null)
-                        material.TextureBitmap.Image.Save(Path.Combine(FolderBitmap, material.Name + ".bmp"));
+                        material.TextureBitmap.Image.Save(Path.Combine(FolderBitmap, FileName + ".bmp"));
 
                     if (material != null && material.TextureBump != null && material.TextureBump.Image != null)
-                        material.TextureBump.Image.Save(Path.Combine(FolderBump, material.Name + ".bmp"));
+                        material.TextureBump.Image.Save(Path.Combine(FolderBump, FileName + ".bmp"));
 
                     if (material != null && material.TextureTransparency != null && material.TextureTransparency.Image != null)
-                        material.TextureTransparency.Image.Save(Path.Combine(FolderTransparency, material.Name + ".bmp"));
+                        material.TextureTransparency.Image.Save(Path.Combine(FolderTransparency, FileName + ".bmp"));
 
                 }
                 catch
